The payout and reinvestment actions work on only one selected dividend, so recording several dividends means selecting and opening each in turn. Both should accept one or more selected dividends and open the matching view for each. With nothing selected, the user should be told to select something.

Both CreateNewDividendPayout and CreateNewReinvestment guard their work with EntityValidator.ValidateSingleItem and then pass SelectedDividendObject to ShowPayouts or ShowOpenTrades. Going by its name, the validator accepts exactly one item, so a selection of two never reaches the view call. Even if it did, only one dividend would be handed over. The dividends window adds and removes every row the user selects in SelectedDividendObjects, so the full selection is already available to these methods.

I swap the guard for ValidateHasItems, called with the same dialog service and selection, and make one call per selected dividend. The existing helpers each take a single dividend, so looping here keeps them as they are. Calling them with only the first item after loosening the guard would be worse than today, because the rest of the selection would be ignored without a word. I do not add a confirmation prompt either: these actions only open views, and ConfirmItemCount may carry wording meant for another action.

The loop has to run over a copy. The window changes SelectedDividendObjects whenever the grid selection changes, and that could happen while a payouts or trades view is open. Enumerating the live list could then throw or skip a dividend, so I take ToList() first. The dividends chosen when the command starts are the ones processed, in list order. Whether each view blocks until it is closed still has to be checked; if it does, they appear one after another, otherwise they open together.

With dividends A and B selected, the payout action today should stop at the single-item check and open nothing; afterwards ShowPayouts is called for A, then for B. With only A selected, there is one call for A both before and after. An empty selection still makes no call, but the message now comes from the has-items check, so its wording may differ. Tests should pin down these three cases for both actions, plus a selection that changes during the first call.

@@ -200,19 +200,27 @@
 
   private void CreateNewDividendPayout()
   {
-    if (EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedDividendObjects))
-    {
-      // Passes this view model as the host for the payouts view of the selected dividend.
-      IncomeViewExtensions.ShowPayouts<IDividendObserver>(this, SelectedDividendObject);
+    if (EntityValidator.ValidateHasItems(View.GetDialogService(), SelectedDividendObjects))
+    {
+      // Passes this view model as the host for the payouts view of each selected dividend. The
+      // loop runs over a copy because the selection can change while a view is open.
+      foreach (var dividend in SelectedDividendObjects.ToList())
+      {
+        IncomeViewExtensions.ShowPayouts<IDividendObserver>(this, dividend);
+      }
     }
   }
 
   private void CreateNewReinvestment()
   {
-    if (EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedDividendObjects))
-    {
-      // Passes this view model as the host for the open-trades view of the selected dividend.
-      IncomeViewExtensions.ShowOpenTrades<IDividendObserver>(this, SelectedDividendObject);
+    if (EntityValidator.ValidateHasItems(View.GetDialogService(), SelectedDividendObjects))
+    {
+      // Passes this view model as the host for the open-trades view of each selected dividend,
+      // again looping over a copy of the selection.
+      foreach (var dividend in SelectedDividendObjects.ToList())
+      {
+        IncomeViewExtensions.ShowOpenTrades<IDividendObserver>(this, dividend);
+      }
     }
   }
 
